The card statement importer always loads every dated line in the file. Someone who already has part of a statement must load it all again and delete the overlap by hand. Let the caller pass an optional "fromDate" and "toDate", each a date or day/month/year text, both days included and either one omitted. Rows outside them should not load or count as errors. Reported dates and balance should cover only the loaded rows, and the status label should say how many were left out, or that the range is empty or reversed. Without these arguments, nothing changes.

The importer treats the date in the first field as its only test of whether a line is a transaction. If DateTime.TryParseExact accepts it as d/M/yyyy, the date goes straight into the per-date count and the line goes on to become a row. Nothing between the parse and the count asks whether the caller wants that day, so a statement is loaded whole or not at all.

That is awkward for exports that overlap. A statement covering January to March, brought in when January is already kept elsewhere, gives January again, and the user has to remove it from the table. By then the account row and the reported start and end dates already include January, so clearing rows by hand leaves those figures wrong. The choice of days has to be made while the file is read.

I take the range from the same args dictionary that carries everything else, under "fromDate" and "toDate". That leaves the signature of LoadFile alone, which matters because the class implements IBasicInterface and callers go through that contract. The tests load a sample file through the built library, and that should carry on unchanged as long as neither key is supplied. It is still worth checking that the host does not already put either name in args for some other purpose, though that is probably not the case.

The alternative is to load everything and delete the unwanted rows from the table afterwards. I don't like it, because each line would have its amount parsed first. A malformed amount in a month nobody asked for would then be tallied as a failure. Testing the date before the amount is touched means a line outside the range can't raise anything, and it also keeps the table from filling with rows that are about to be thrown away.

The per-date count needs some care, since it supplies the sequence number in the generated FITID. If a filter could keep the second transaction of a day and drop the first, the survivor would get a different number from the one it has in a full load, and matching against earlier imports would suffer. The range works on whole days, so every line of a date is kept or every line is dropped. Skipping before the count is therefore safe: the dates that stay are numbered exactly as they are in a full load.

Whole days also settle the time of day. A caller may well hand over a DateTime from a picker that carries the current time. A start of 4 February at 15:30, compared as it stands, would exclude transactions dated 4 February, which the file gives at midnight. I cut each supplied bound to its date, so both ends are inclusive as a user would expect. An absent, null or blank bound falls back to DateTime.MinValue or DateTime.MaxValue, and no parsed date lies outside those.

For text bounds I use the same d/M/yyyy format and invariant culture as the statement's own dates. Letting the conversion helper follow the current culture would read 3/4/2024 as 3 April on one machine and 4 March on another, and the wrong month would load without complaint. Text that doesn't fit the format throws a FormatException to the caller. Both bounds are read before the tables are cleared, so that mistake leaves earlier rows as they are. Only callers that use the new arguments can meet it.

A range whose start is after its end can never match anything, so I report it instead of reading the file. The importer already has a way to say that nothing loaded, namely an ERROR text in the status label and a null return, and I follow it. The check comes after both tables are cleared, since a null return alongside rows from a previous load would be misleading.

The existing empty-table message says the file does not contain any transactions. With a range that can be untrue, because the file may be full of them on other days. So when lines were skipped and no row failed, the label says there are none in the chosen date range. If some row inside the range did fail, the range isn't what emptied the table, and the present wording stays. It also stays whenever nothing was skipped.

Take a file with dated lines on 03/01/2024, 04/02/2024 twice and 05/03/2024, all with good amounts. Today all four become rows, startDate is 3 January, endDate is 5 March, and the label ends at "Ready ...". With fromDate 1/2/2024 and toDate 29/2/2024, only the two February rows load, numbered 1 and 2 for their day as before. startDate and endDate are both 4 February, and the label reads "Ready ... (rows outside the date range skipped: 2)". With a range of 1/4/2024 to 30/4/2024 on the same file, the result is null and the label carries the new range message.

The reported dates need no work of their own, since they are taken from the rows in the table. The balance is likewise a sum of the loaded amounts, so under a range it covers just those days. I think that is the honest figure, because it matches the rows beside it, but it is easy to mistake for the full statement balance. I make the comment there say so. The opening description also has to change, as it promises that every dated line becomes a row.

Tests should pin the inclusive edges first: a transaction on fromDate itself and one on toDate itself both load, including when the bound carries a time of day. Next come one bound given without the other, a bad amount outside the range raising no error, and FITIDs equal to those of a full load for the days kept. The reversed range should return null with both tables empty. Finally, a load with neither argument should give the same rows, the same result and the plain "Ready ..." text as it does now.

@@ -1,9 +1,14 @@
 /*
  * Reads a comma-delimited, quote-aware card statement into the caller's transaction table, then
- * adds one account row and reports the statement's date range. Each line whose first field parses
- * as a day/month/year date becomes a row; other lines, such as a header, are skipped without
- * counting as errors. Row failures are counted by message and shown together in one dialog after
- * parsing. The caller must supply tables whose columns match the names and positions written here.
+ * adds one account row and reports the date range of the rows loaded. Each line whose first field
+ * parses as a day/month/year date inside the requested range becomes a row; other lines, such as a
+ * header, are skipped without counting as errors. Row failures are counted by message and shown
+ * together in one dialog after parsing. The caller must supply tables whose columns match the names
+ * and positions written here.
+ *
+ * The range comes from two optional arguments, fromDate and toDate: the first and last day to load,
+ * both included. Each may be a date or d/M/yyyy text, and leaving one out keeps that end open. With
+ * neither, every dated line is loaded. The status label tells how many dated lines were left out.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -36,11 +41,22 @@
       columnIndexes.Add("Memo", 3);
       columnIndexes.Add("FITID", 2);
       // Counts rows per date so each gets a sequence number for its generated FITID; a row that
-      // later fails still uses up its number.
+      // later fails still uses up its number. Rows outside the date range are not counted, which
+      // alters no other number because a date is kept or dropped as a whole.
       Dictionary<DateTime, int> rowsPerDate = new Dictionary<DateTime, int>();
+      DateTime fromDate = ReadDateOption(args, "fromDate", DateTime.MinValue);
+      DateTime toDate = ReadDateOption(args, "toDate", DateTime.MaxValue);
+      // Dated lines left out because of the range; they are reported but are not errors.
+      int skippedRows = 0;
       // Both tables are cleared, so each load replaces any earlier one.
       table.Rows.Clear();
       accountTable.Rows.Clear();
+      // Checked after clearing, so a rejected range leaves no rows of an earlier load behind.
+      if (fromDate > toDate)
+      {
+        progress.Text = "ERROR: The start of the date range is after its end.";
+        return null;
+      }
       Dictionary<string, int> errors = new Dictionary<string, int>();
       string[] fields = null;
       DataRow row = null;
@@ -55,6 +71,12 @@
           fields = textFieldParser.ReadFields();
           if (DateTime.TryParseExact(fields[0].Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
           {
+            // Tested before the amount is read, so a bad line outside the range is not an error.
+            if (date < fromDate || date > toDate)
+            {
+              ++skippedRows;
+              continue;
+            }
             if (rowsPerDate.ContainsKey(date))
               ++rowsPerDate[date];
             else
@@ -109,7 +131,10 @@
       // label.
       if (table.Rows.Count == 0)
       {
-        progress.Text = "ERROR: File does not contain any transactions.";
+        // The range is named only when it alone emptied the table, not when a row inside it failed.
+        progress.Text = skippedRows > 0 && errors.Count == 0
+          ? "ERROR: File does not contain any transactions in the chosen date range."
+          : "ERROR: File does not contain any transactions.";
         return null;
       }
       if (errors.Count > 0)
@@ -122,7 +147,7 @@
       }
       DataRow accountRow = accountTable.NewRow();
       // Values are positional and must match the account table's six columns; the balance is the
-      // sum of all non-null amounts.
+      // sum of all non-null amounts loaded, so with a date range it covers only those days.
       accountRow.ItemArray = new object[6]
       {
         defAccount,
@@ -138,7 +163,9 @@
       // Column index 1 is read as the date by position; the check above guarantees at least one
       // row for First and Last.
       List<DateTime> dates = table.Rows.Cast<DataRow>().Select(x => Conversions.ToDate(x[1])).OrderBy(q => q).ToList();
-      progress.Text = "Ready ...";
+      progress.Text = skippedRows > 0
+        ? "Ready ... (rows outside the date range skipped: " + Conversions.ToString(skippedRows) + ")"
+        : "Ready ...";
       return new Dictionary<string, object>()
       {
         {
@@ -162,6 +189,24 @@
           null
         }
       };
+    }
+
+    /// <summary>
+    /// Reads one end of the date range. An absent, null or blank value gives the fallback. Text must
+    /// be d/M/yyyy, as in the statement itself, whatever the user's culture; other text throws a
+    /// FormatException. The time of day is dropped, so a bound always covers its whole day.
+    /// </summary>
+    private static DateTime ReadDateOption(Dictionary<string, object> args, string name, DateTime fallback)
+    {
+      object value;
+      if (!args.TryGetValue(name, out value) || value == null || Information.IsDBNull(value))
+        return fallback;
+      string text = value as string;
+      if (text == null)
+        return Conversions.ToDate(value).Date;
+      if (string.IsNullOrEmpty(text.Trim()))
+        return fallback;
+      return DateTime.ParseExact(text.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
     }
 
     /// <summary>
